Creating a layer under a free numbered name only works at the top level of the document. CreateLayerWithNameIterator gives no way to say which layer the new one should sit beneath, and GetLayerNameWithIterator checks for a clash only against the whole path it is handed. Anyone building a nested layer tree has to work out a free name and set the parent themselves. Let callers of both methods optionally give a parent layer, so that the name is free among that parent's children and the layer is created there. Calls that give no parent must behave exactly as today.

GetLayerNameWithIterator builds up to twenty candidates from a base name and asks FindByFullPath whether each is taken. CreateLayerWithNameIterator takes the winner and adds a new Layer whose only assigned property is Name. Nothing sets a parent, so the result always lands at the top level. The numbering itself is fine; what is missing is any notion of where in the layer tree the name has to be free.

Take a document with a top-level "Site" layer that has a child "Zones", and nothing called "Zones" at the top level. Today, asking for "Zones" looks up the path "Zones", finds nothing, and creates a top-level "Zones". With "Site" given as the parent, the candidate "Zones" clashes with the existing child, "Zones_1" does not, and the new layer becomes "Zones_1" beneath "Site". Without a parent the same request still gives the top-level "Zones".

The reverse case matters just as much. If "Zones" exists at the top level and "Site" has no children, a request beneath "Site" should give plain "Zones", because the two have different paths. Merely setting the parent after picking the name would get this wrong: the top-level check would push the name to "Zones_1" for no reason. So the parent has to reach the name search as well as the creation step, and both methods need the same optional argument.

One tempting shortcut is to let callers pass a full path such as "Site::Zones" as the name. The lookup would cope with it, but the creation step would then assign that whole text to Name and still leave ParentLayerId unset, which is not a nested layer. Prefixing the parent's path inside the search has a similar snag, since the returned text would either carry the path or need stripping again. I prefer to keep the returned value a bare layer name and compare it against the parent's children by ParentLayerId.

The availability check therefore splits in two, and I put it in a small private helper so the loop stays readable. With no parent it makes the same FindByFullPath call with the same -1 sentinel, so existing results do not move. With a parent it goes through the layer table, ignores deleted layers, and compares names among layers whose ParentLayerId is the parent's Id. I ignore case there: "zones" next to "Zones" under one parent would be confusing, and Rhino probably treats them as the same name anyway. Erring that way costs at most one extra number.

An optional trailing parameter defaulting to null suits this better than a second pair of methods, because the candidate sequence, the limit of twenty and the null result on exhaustion are shared. Existing calls compile as they are once the program is rebuilt. In the creation step, ParentLayerId is assigned only when a parent is given, so a call without one adds a Layer with just its Name, as now. If all twenty names are taken beneath the parent, the method still returns null before anything is added.

The parent is expected to be a live layer of the same document, since its Id is what ties the two together. I leave that to the caller: silently falling back to the top level for a foreign or deleted parent would hide a mistake and put layers where nobody asked for them. The comment on the name search has to change too, because it speaks of the first full path not in use, which no longer describes the parented case, and the summary at the top should mention the new placement.

Tests should run against a real RhinoDoc, as the layer table does the work. They should pin down that a top-level "Zones" does not block "Zones" beneath "Site", that an existing child does and yields "Zones_1" with ParentLayerId equal to the parent's Id, and that a deleted child leaves its name free. A child named "zones" should also block "Zones". A final pair should confirm the calls without a parent: a free name comes back unchanged, and a taken one gets the first free number at the top level.

@@ -3,8 +3,8 @@
  * in the geometry's UserDictionary: a display name created on first read, and metric goal
  * overrides stored as a JSON map from metric Guid to value that is rewritten as a whole on each
  * change. Layer helpers skip deleted layers and either reuse a matching layer or add one under a
- * free numbered name. Transform checks classify non-similarity scaling as vertical or planar, and
- * curves are turned to a set winding.
+ * free numbered name, at the top level or beneath a given parent layer. Transform checks classify
+ * non-similarity scaling as vertical or planar, and curves are turned to a set winding.
  */
 using Newtonsoft.Json;
 using Rhino;
@@ -112,12 +112,13 @@
             return rhinoDoc.Layers.FindIndex(layerIdx);
         }
 
-        public static string GetLayerNameWithIterator(this RhinoDoc doc, string name)
+        public static string GetLayerNameWithIterator(this RhinoDoc doc, string name, Layer parentLayer = null)
         {
-            // Tries name, name_1 … name_19 and returns the first full path not in use, e.g.
-            // "Zones" taken and "Zones_1" free gives "Zones_1"; returns null when all 20 are
-            // taken. A same-named child layer has a longer full path, so it does not block the
-            // name.
+            // Tries name, name_1 … name_19 and returns the first one not in use beneath
+            // parentLayer, or at the top level when no parent is given, e.g. "Zones" taken and
+            // "Zones_1" free gives "Zones_1"; returns null when all 20 are taken. The parent's
+            // path is never part of the result. A same-named layer elsewhere in the tree has a
+            // different full path, so it does not block the name.
             for (int i = 0; i < 20; i++)
             {
                 var parts = new List<string> { name };
@@ -125,20 +126,37 @@
 
                 var text = string.Join("_", parts);
 
-                var layerIndex = doc.Layers.FindByFullPath(text, -1);
-                if (layerIndex == -1) return text;
+                if (!doc.IsLayerNameInUse(text, parentLayer)) return text;
             }
             return null;
         }
 
-        public static Layer CreateLayerWithNameIterator(this RhinoDoc doc, string name)
+        private static bool IsLayerNameInUse(this RhinoDoc doc, string name, Layer parentLayer)
         {
-            var text = doc.GetLayerNameWithIterator(name);
+            // At the top level the name is the full path, so the table can look it up directly.
+            if (parentLayer == null)
+                return doc.Layers.FindByFullPath(name, -1) != -1;
+
+            // Beneath a parent only its own non-deleted children count. Case is ignored, so names
+            // that differ only in case do not end up side by side.
+            return doc.Layers.Any(l => !l.IsDeleted
+                && l.ParentLayerId == parentLayer.Id
+                && string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static Layer CreateLayerWithNameIterator(this RhinoDoc doc, string name, Layer parentLayer = null)
+        {
+            var text = doc.GetLayerNameWithIterator(name, parentLayer);
             // Returns null, adding nothing, when no free name was found.
             if (string.IsNullOrEmpty(text)) return null;
 
+            var layer = new Layer { Name = text };
+            // parentLayer should be a live layer of this document; without one the new layer goes
+            // to the top level.
+            if (parentLayer != null) layer.ParentLayerId = parentLayer.Id;
+
             var layerTable = doc.Layers;
-            var layerIndex = layerTable.Add(new Layer { Name = text });
+            var layerIndex = layerTable.Add(layer);
             return doc.Layers[layerIndex];
         }
 
